The wrappers handed out for synchronized and read-only use of a TaskUsageInfoCollection should stand in for the list they wrap, but they fail in three places. Cloning a wrapper, copying it through the non-generic ICollection interface, and passing it as the source of AddRange all throw ArgumentNullException, even when the wrapped list is empty. These should work and give the wrapped list's items. A clone of a wrapper should be a wrapper of the same kind over an independent copy. A synchronized wrapper must be read under its lock. Plain lists should behave as they do today.

The constructor that takes a Tag sets m_array to null, and it is the one the wrapper subclasses use. That is reasonable in itself, since a wrapper has nothing of its own to store. The trouble is that some code in the base class still reads m_array as though every instance had one, and that code also runs when the instance, or the argument, is a wrapper.

I find three such reads. Clone copies from m_array into the new collection. The explicit ICollection.CopyTo copies from m_array into the caller's array. AddRange for a collection copies from x.m_array, so there it is the argument that matters and not the receiver. The first two fail when called on a wrapper, and the third fails when a wrapper is the source.

In each case Array.Copy receives a null source and throws ArgumentNullException. The length makes no difference, because the null check comes before anything is copied, so an empty wrapped list fails the same way. The message speaks of a null array inside the collection, which tells the caller nothing useful: they passed a perfectly good object.

Take a wrapped list of three items behind a read-only view, and a plain destination with two items in sixteen slots. Today AddRange computes 2 + 3 = 5, sees that this is below 16, skips the growth step and then throws on x.m_array, leaving the count at 2. With the new lines it first obtains a three-element array, copies it to positions 2 to 4, sets the count to 5 and returns 5. If the destination had only four slots, today's code would even ask for more room before failing.

Clone on the same view shows the second half of the problem. The wrapper's own m_count is never set by its constructor, so it is 0, and the code builds a collection of capacity 0 before throwing on the null source. Even if null were tolerated, the result would be an empty clone of a three-item list. A null test in the base method would therefore be the wrong cure, because it would swap an exception for silently missing rows.

The wrappers need to answer for their contents the way they answer for everything else, by forwarding. I add one overridable member, GetItems, which returns a fresh array of exactly the current items. The base version copies from m_array, the read-only wrapper passes the call on, and the synchronized wrapper passes it on under m_root. AddRange and ICollection.CopyTo then work from that array and never touch another instance's field. Because the call is virtual at every level, a read-only view over a synchronized one resolves correctly too.

I considered having AddRange keep x.Count and copy through some forwarded copy method instead. With a synchronized source that means separate lock acquisitions: the count could be read as 3, another thread could add an item, and the copy would then bring over 4 while room was reserved for 3. Taking the items once and using items.Length for the growth test, the copy and the new count makes the operation consistent. The price is a temporary array of references per call, for plain sources as well, which I accept for lists of display rows.

For ICollection.CopyTo I also considered casting the destination to TaskUsageInfo[] and using a typed copy. That would narrow what works now, since Array.Copy happily fills an object[] from a TaskUsageInfo[]. Keeping Array.Copy with the destination typed as System.Array preserves this, and a destination that is too short or of an unsuitable type still fails inside Array.Copy as it does now. Copying the three-item view into an object[5] from index 1 throws today and will fill slots 1 to 3.

Clone needs a decision about what a wrapper's clone should be. Returning the bare copied list would be simple, but it would quietly drop the locking or the write protection that the caller had asked for. I have each wrapper clone the wrapped list and put the same kind of wrapper around the result. A read-only clone thus becomes a fixed picture that no longer follows later changes to the original, and a synchronized clone takes its lock from its own copied list, so it does not contend with the original. The base Clone stays as it is, with a comment saying why the wrappers cannot inherit it.

Locking deserves a look. When a synchronized list receives AddRange with another synchronized list as source, the destination's lock is held while the source's lock is taken. Two threads doing this in opposite directions could deadlock. That ordering is already there today, because x.Count is forwarded under a lock as well, so I introduce no new hazard, but I am not removing one either. Adding a list to a wrapper around itself is safe, since the lock is re-entrant and the items are captured before the destination changes.

For plain lists nothing should be noticeable. The growth test keeps its >= comparison, m_version still rises once per AddRange, and the return value is still the new count. Appending a list to itself still doubles it: three items become six. A null argument still ends in a NullReferenceException, now from the GetItems call instead of the Count read. GetItems is protected, so code that merely uses the collection gains no new public member. Whether any code in the program catches the present ArgumentNullException still has to be checked, though I think it improbable.

Tests should pin down each of the three operations for both kinds of wrapper, with an empty list, with three items, and with one wrapper around another. For clones they should assert that IsReadOnly or IsSynchronized matches the source wrapper, that the row objects are the same references, and that adding to the original leaves the clone's count alone. One case should copy into an object[] at a non-zero start, and one should append a plain list to itself, to guard what already works.

@@ -183,7 +183,7 @@
 		/// </summary>
 		protected TaskUsageInfoCollection(Tag t)
 		{
-			m_array= null; // We don't want to do anything when tag is used.
+			m_array= null; // Wrappers own no items; shared code must read them through GetItems.
 		}
   
 		public virtual int Count
@@ -277,6 +277,8 @@
 		/// </summary>
 		public virtual object Clone()
 		{
+			// Reads m_array and m_count directly, so the wrappers, which have no items of their
+			// own, must override this method.
 			TaskUsageInfoCollection n = new TaskUsageInfoCollection(m_count);
 			System.Array.Copy(m_array, 0, n.m_array, 0, m_count);
 			n.m_count = m_count;
@@ -495,6 +497,23 @@
 				lock(m_root) 
 					m_collection.Clear();
 			}
+			/// <summary>
+			/// The clone is a synchronized wrapper as well, over its own copy of the wrapped list
+			/// and with the lock of that copy.
+			/// </summary>
+			public override object Clone()
+			{
+				lock(m_root)
+					return new SyncTaskUsageInfoCollection((TaskUsageInfoCollection)m_collection.Clone());
+			}
+			/// <summary>
+			/// Count and items are read under one lock, so the array is always consistent.
+			/// </summary>
+			protected override TaskUsageInfo[] GetItems()
+			{
+				lock(m_root)
+					return m_collection.GetItems();
+			}
 			public override bool Contains(TaskUsageInfo x)
 			{
 				lock(m_root) 
@@ -630,6 +649,18 @@
 			public override bool Contains(TaskUsageInfo x)
 			{
 				return m_collection.Contains(x);
+			}
+			/// <summary>
+			/// The clone is read-only as well, but over its own copy of the wrapped list, so it
+			/// does not show later changes made to the original.
+			/// </summary>
+			public override object Clone()
+			{
+				return new ReadOnlyTaskUsageInfoCollection((TaskUsageInfoCollection)m_collection.Clone());
+			}
+			protected override TaskUsageInfo[] GetItems()
+			{
+				return m_collection.GetItems();
 			}
 			public override int IndexOf(TaskUsageInfo x)
 			{
@@ -725,10 +756,14 @@
 		/// </summary>
 		public virtual int AddRange(TaskUsageInfoCollection x)
 		{
-			if (m_count + x.Count >= m_array.Length)
-				EnsureCapacity(m_count + x.Count);
-			System.Array.Copy(x.m_array, 0, m_array, m_count, x.Count);
-			m_count += x.Count;
+			// x may be a wrapper without an array of its own. Its items are taken once, so that
+			// the growth test, the copy and the new count all agree even if another thread
+			// changes a synchronized source meanwhile.
+			TaskUsageInfo[] items = x.GetItems();
+			if (m_count + items.Length >= m_array.Length)
+				EnsureCapacity(m_count + items.Length);
+			System.Array.Copy(items, 0, m_array, m_count, items.Length);
+			m_count += items.Length;
 			m_version++;
  
 			return m_count;
@@ -785,7 +820,19 @@
 		/// </summary>
 		void System.Collections.ICollection.CopyTo(System.Array array, int start)
 		{
-			System.Array.Copy(m_array, 0, array, start, m_count);
+			TaskUsageInfo[] items = GetItems();
+			System.Array.Copy(items, 0, array, start, items.Length);
+		}
+
+		/// <summary>
+		/// Returns a new array holding exactly the current items. The wrappers override this to
+		/// ask the list they wrap, so code that may meet a wrapper must use it instead of m_array.
+		/// </summary>
+		protected virtual TaskUsageInfo[] GetItems()
+		{
+			TaskUsageInfo[] items = new TaskUsageInfo[m_count];
+			System.Array.Copy(m_array, 0, items, 0, m_count);
+			return items;
 		}
 		/// <summary>
 		/// Casting to TaskUsageInfo makes a value of another type throw InvalidCastException.
